The wave decides how far each vertex may swing from its place in the vertex array, not from where it sits on the mesh. Two corners of the same bottom edge therefore move by different amounts, and vertices that share a spot at a seam can drift apart. It should be possible to choose, per component, that the swing grows with a vertex's original height instead, held still either at the bottom for standing things or at the top for hanging ones. Pinning both ends must work with that choice too. Components already set up must keep moving exactly as they do now.

The wave shifts each vertex sideways by a sine of time plus its original height, and scales that shift by a multiplier worked out inside the loop in MoveMesh. The sine is tied to the shape of the mesh, because two vertices at the same height get the same phase. The multiplier is not. It is i divided by the number of vertices, or the sine of that fraction times pi when PinEnd is set. So the amount of swing depends on the order in which the vertices happen to be stored.

That only looks right when a mesh lists its vertices from the held end to the free end, and even then only approximately, because neighbours in one row still have different indices. Meshes also commonly store several vertices at one point, for hard edges or texture seams. Those copies have the same height and the same phase but different multipliers, so they are shifted by different amounts and the surface opens along the seam. No value of Amplitude cures that, short of switching the wave off.

Take a quad with four vertices at heights 0, 0, 1 and 1, in that order. With PinEnd off the present multipliers are 0, 0.25, 0.5 and 0.75. With the default Amplitude of 3 the largest swings are 0, 0.75, 1.5 and 2.25. The bottom edge, which ought to stand still, is stretched and squeezed at one corner, and the top edge changes length as it moves. If I weight by height from the bottom, the multipliers become 0, 0, 1 and 1, so the bottom edge stays put and the top edge moves as one piece by up to 3.

PinEnd shows a second weakness of the index. The fraction never reaches 1, because the last index is one less than the count. For four vertices the sine gives 0, 0.71, 1 and 0.71, so the last vertex still swings a good deal although the setting is meant to hold it. Height measured between the lowest and highest vertex does reach 1, and the sine of pi is zero apart from a tiny float residue. With three rows of two vertices at heights 0, 1 and 2, the present multipliers are roughly 0, 0.5, 0.87, 1, 0.87 and 0.5, while height gives 0, 0, 1, 1 and practically 0, 0.

The simplest answer would be to replace the index with the height for everybody. I don't want that. Someone may have tuned Amplitude against the present look, and a mesh whose first vertices are at the top is currently held at the top; a switch to height from the bottom would turn it upside down. So the source of the weight becomes a public setting, WeightBy, whose first value and default is VertexOrder. Components that were saved without this setting should pick up that default, and the arithmetic in that branch is the same division as today.

A plain on/off switch for height would be smaller, but it leaves hanging meshes out. A banner or a rope needs its highest vertices still and its lowest ones free, and a standing plant needs the reverse. Negating Amplitude only mirrors the motion and does not move the held end. Hence three values: VertexOrder, HeightFromBottom and HeightFromTop. The last one is simply one minus the other height fraction, so the two share all of their code.

For the height fraction I need the lowest height and the distance to the highest. Both come from BaseHeight, which Start fills from the mesh before the first bend, so I measure them right there, once. Measuring the live mesh would also work, since the wave only touches x, but the snapshot is what the phase already rests on, and keeping both on the same data is easier to follow. I also prefer it to the mesh bounds, because the range then follows from exactly the vertices that are being weighted.

I considered computing all the weights once in Start and keeping them in an array. That would save a little work per bend, but PinEnd is read anew for each vertex on each bend at present, so ticking it in the inspector during play takes effect at once. Stored weights would silently lose that, or need some way of noticing the tick. I therefore keep only the two height figures and work out the weight on demand, which makes PinEnd and WeightBy both respond live.

The one input that needs care is a mesh whose vertices all have the same height, such as a flat plane lying on the ground. The range is then zero and the fraction would be zero divided by zero, which in floats is not a number and would ruin every x. In that case I return 0, so the mesh stays as it was modelled when a height source is chosen. Falling back to the vertex order would bring back the uneven swing that the user has just opted out of. An empty mesh does no harm either: the measuring loop has nothing to visit and no weight is ever asked for.

Two consequences should be understood by whoever picks the setting. With PinEnd on, the two height sources give practically the same result, because the sine over the range is symmetric. And a simple quad with PinEnd on and a height source stops moving altogether, because it has vertices only at its two ends and none in between. That is what pinning both ends means, not a fault. The height is also the mesh's own y, so a model built along another axis is still better served by the vertex order.

Splitting the weight into its own method, GetSwingWeight, leaves MoveMesh with one line where it had a branch, and the multiplier still feeds the same amplitude product. The comment with the example figures for four vertices moves along with the division it explains, since it is true only for the vertex order. The header comment should also say that the weight can come from either source, otherwise it leaves out the main choice the component offers.

A test should compare vertices with each other instead of expecting fixed positions, because the offset is random and time moves on. With HeightFromBottom, vertices at equal height must have equal shifts in x and the lowest ones none; with HeightFromTop the highest ones must have none. PinEnd with either should leave both extremes within a small tolerance of their starting x. A flat mesh must come out with its x values unchanged and never as not-a-number. Finally, the default should be checked to give shifts in the ratio of the index fractions on vertices of equal height, which guards the present behaviour.

@@ -2,6 +2,8 @@
  * Animates a mesh with a sideways wave: every vertex keeps its original y and z and has its x
  * shifted by a sine of time plus its original height. Start snapshots the vertices and bends the
  * mesh once. Afterwards Update bends it again only between OnBecameVisible and OnBecameInvisible.
+ * How far a vertex may swing depends on its place in the vertex array or, if WeightBy says so, on
+ * where its original height lies between the lowest and the highest vertex.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
     internal class WavingMesh : MonoBehaviour
     {
         const int VERTEX_WIDTH = 2;
+
+        /// What decides how far a vertex may swing.
+        public enum WeightSource
+        {
+            /// Place in the vertex array, the first vertex is held still.
+            VertexOrder,
+            /// Original height, the lowest vertices are held still (for standing things).
+            HeightFromBottom,
+            /// Original height, the highest vertices are held still (for hanging things).
+            HeightFromTop
+        }
 
         public float Amplitude = 3f;
 
@@ -23,8 +36,15 @@
 
         public bool PinEnd;
 
+        /// Heights are measured along the y axis of the mesh itself.
+        public WeightSource WeightBy = WeightSource.VertexOrder;
+
         /// Original mesh heights before displacement.
         private Vector3[] BaseHeight;
+
+        /// Lowest original height and the distance from it to the highest one.
+        float _lowestHeight;
+        float _heightRange;
 
         bool shouldAnimate;
 
@@ -38,6 +58,7 @@
         void Start()
         {
             BaseHeight = _mesh.mesh.vertices;
+            MeasureHeight();
 
             // Random.Range with int bounds excludes the maximum, so the offset is an integer
             // between -10 and 9.
@@ -66,6 +87,50 @@
             }
         }
 
+        void MeasureHeight()
+        {
+            var lowest = float.MaxValue;
+            var highest = float.MinValue;
+
+            foreach (var vertex in BaseHeight)
+            {
+                lowest = Mathf.Min(lowest, vertex.y);
+                highest = Mathf.Max(highest, vertex.y);
+            }
+
+            _lowestHeight = lowest;
+            _heightRange = highest - lowest;
+        }
+
+        /// Share of the amplitude that the vertex may use.
+        float GetSwingWeight(int index)
+        {
+            var position = GetPositionAlongMesh(index);
+
+            return PinEnd ? Mathf.Sin(position * Mathf.PI) : position;
+        }
+
+        /// 0 at the held end of the mesh, growing towards the other end.
+        float GetPositionAlongMesh(int index)
+        {
+            if (WeightBy == WeightSource.VertexOrder)
+            {
+                // For n=4 the swing weight becomes 0, 0.25, 0.5, 0.75 without PinEnd, or
+                // 0, 0.71, 1, 0.71 with it.
+                return index / (float)BaseHeight.Length;
+            }
+
+            // A mesh without any height has no free end, so all of it is held still.
+            if (_heightRange <= 0f)
+            {
+                return 0f;
+            }
+
+            var position = (BaseHeight[index].y - _lowestHeight) / _heightRange;
+
+            return WeightBy == WeightSource.HeightFromTop ? 1f - position : position;
+        }
+
         void MoveMesh()
         {
             var mesh = _mesh.mesh;
@@ -76,18 +141,7 @@
             {
                 var vertex = BaseHeight[i];
 
-                float multiplier = 0f;
-
-                // The index-based weight sets how far each vertex may swing. For n=4 it gives 0,
-                // 0.25, 0.5, 0.75 without PinEnd, or 0, 0.71, 1, 0.71 with it.
-                if (PinEnd)
-                {
-                    multiplier = Mathf.Sin(i / (float)vertices.Length * Mathf.PI);
-                }
-                else
-                {
-                    multiplier = i / (float)vertices.Length;
-                }
+                var multiplier = GetSwingWeight(i);
 
                 var amp = Amplitude * multiplier;
 
